The script editor has a tree of text pieces with positions, but nothing tells a caller which piece sits at a given position in the root text. Each caller would have to compare starts and lengths level by level. Please let a piece answer which of itself and its descendants, the innermost one, covers a position, and whether it covers one itself. Existing behaviour should stay unchanged.

A piece exposes Index and Length, and both count in characters of the root text. That is enough to work out whether a character belongs to it, but the class never does that sum for anyone. A caller that starts from a caret or mouse position, which a script editor probably needs for hints or highlighting, would have to walk the tree and repeat the same comparison at each level. The knowledge of how spans and nesting relate belongs here, so I want the question answered here.

I split it in two. Contains says whether a position falls inside the piece's own text, with the start included and the end excluded. FindElementAt walks down and returns the innermost piece for which that holds, or null. The half-open range matters because neighbouring pieces can touch: with an inclusive end, the character right after an opening bracket would belong both to the bracket and to the parameter behind it, and the answer would depend on order alone.

The tempting shortcut is to test the piece's own span first and skip its children if it fails. I avoid that, because children may lie behind the parent's own span; FullText measures from the parent's start to the end of the last child for that very reason. Take a statement with index 10 and length 4, a bracket child at 14 with length 1 and a parameter child at 15 with length 6. Today the only way to place position 17 is to compare those numbers by hand. With the new method called on the statement, 17 gives the parameter, although the statement itself covers only 10 to 13. Position 11 matches no child and gives the statement, 14 gives the bracket, and 21 gives null.

Some edges follow from the range. A piece of length zero covers nothing and is never returned, and a negative position simply finds nothing as long as the pieces start at zero or later. A caret standing right behind the last character is outside the piece, so a caller that wants the word before the caret passes the position minus one. If two children overlap, the first in list order wins. Since Offset changes _index in place and the lookup reads the fields each time, answers follow moved pieces without anything to refresh.

The child loop uses the same typed foreach over _elements that Offset uses, so it makes no new assumption about what children are. I leave ISyntaxConstruct alone: other implementers would have to change with it, and code such as TriggerDoc, which holds a trigger name through that interface, keeps working as is. The price is that a caller needs a SyntaxConstruct reference to ask. Tests should pin the first and last character of a piece, the position just past it, a child outside its parent's span, a nested child winning over its parent, and a lookup after Offset.

@@ -55,6 +55,16 @@
 			get { return _length; }
 		}
 		
+		/// <summary>
+		/// Tells whether a position in the root text falls inside this element's own text.
+		/// </summary>
+		/// <param name="position">The position of a character in the root text.</param>
+		/// <returns>True from the first character up to, but not including, the end.</returns>
+		public bool Contains(int position)
+		{
+			return position >= _index && position < _index + _length;
+		}
+
 		public StatementParam stParam
 		{
 			get { return _stParam; }
@@ -112,6 +122,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the innermost element covering a position, among this element and its descendants.
+		/// </summary>
+		/// <param name="position">The position of a character in the root text.</param>
+		/// <returns>The innermost element, or null when none covers the position.</returns>
+		public SyntaxConstruct FindElementAt(int position)
+		{
+			// Children are asked even when this piece does not cover the position: they may lie
+			// behind its own span, which is why FullText measures up to the last child.
+			foreach (SyntaxConstruct element in _elements)
+			{
+				SyntaxConstruct found = element.FindElementAt(position);
+				if (found != null)
+					return found;
+			}
+			return Contains(position) ? this : null;
+		}
+
 		public void Offset(int offset)
 		{
 			_index += offset;
